A language rule that has versions but no default body is dropped completely today. The author gets a warning that the inner logic is missing, and every version they wrote is ignored along with it. We want such a rule to load with its versions intact, so a rule can be made up of dated versions only. The author should still be warned that the default body is missing, with the same text as now. A rule with neither a body nor any versions must keep behaving as it does today: one warning and nothing created.

LoadLanguageRuleDef takes RuleElement from the definition and tests it for null before anything else. If it is null, the method records the LanguageRuleInnerContentIsNull warning under "Inner Logic" and returns. The comment there states the consequence: no info is created and nothing is registered. That test never looks at Versions, so a rule whose content sits entirely in its versions is treated like a rule with no content at all.

The need is visible further down in the same class. When Versions has entries, the method calls LoadVersionedLogicContainerDef and passes LoadTransformedDefaultLogic as the callback for the default body. That callback has its own null check on RuleElement, with its own warning. So the versioned path is already written to cope with a missing default body, but the early return means a definition without one never gets that far from here. The gate at the top is stricter than the code it protects.

The fix I want is to make the gate ask the right question: is there anything to load? Only when RuleElement is null and there are no versions should the method give up. For that the versions question has to be answered before the gate, and the same answer has to drive the later choice between the versioned and the direct path. I compute it once into hasVersions and use it in both places, so the two decisions cannot drift apart.

That shared answer matters for safety. The direct path hands ruleElement straight to the logic loader, so it must never run with null. With the new condition, reaching the else branch means hasVersions is false, and passing the gate with hasVersions false means ruleElement is not null. If the two tests treated an empty collection differently, a null element could slip through. I keep the existing rule that a null or empty Versions counts as unversioned and put it in a small HasVersions helper with that rule written on it.

Take a rule named Greeting with RuleElement null and two entries in Versions. Under the present lines the null test is true, the warning for Greeting is recorded, and the method returns before the versions are considered. Under the new lines hasVersions is true, the gate does not fire, and the rule goes on to LoadVersionedLogicContainerDef. When the callback runs for the default body, it finds RuleElement null, records the same warning for Greeting and returns without loading a body.

Now take the same rule with Versions present but empty. Today it gets the warning and the early return. With the new lines hasVersions is false and ruleElement is null, so the gate fires, and the result is the same single warning and no info. A rule that does have a RuleElement passes the gate in both cases, and its route depends on the same versions test as before, so it loads as it does now.

One alternative is to record the warning at the top for every null RuleElement and merely skip the return when versions exist. I decide against it, because the callback already warns about the missing default body and the author would then see the message twice for one problem. Leaving the report to the callback gives one warning per load, provided the versioned loader calls back once for the default. It probably does, but that still has to be checked, along with how it behaves when the callback loads nothing.

Another option is to drop the warning for rules made of versions only, on the grounds that the author meant it. I don't think the code can know that. A default body is probably what applies when no version matches, so its absence is worth pointing out even when it is deliberate. Since it is recorded as an authoring warning and not as an error, keeping it doesn't stand in the way of the versions loading.

Both places that report the problem build the same call from the same three pieces: the definition, "Inner Logic" and the factory message with the definition's name. As they now stand for two distinct situations that must read alike, I route both through one private helper, RecordMissingInnerLogic. It takes the load context and reaches the engine through its InfoLoadEngine property, which both methods already do. The text and the property label stay exactly as they are.

Some comments would become false or incomplete. The header says that a definition without a rule element creates nothing, which will hold only when versions are missing too. The summary on LoadTransformedDefaultLogic mentions a null check without saying when it applies, and it should now say that a rule with only versions is the case it serves. The signature of LoadLanguageRuleDef doesn't change, so the logic loader that calls it with a task frame, a load context and the definition compiles as before. What it gets is a registered info for rules that previously vanished.

Tests should pin four combinations. A null body with versions creates the info, loads each version and records exactly one warning. A null body with Versions null, and again with Versions empty, records one warning and creates nothing. A body with versions loads both without a warning from this class, and a body without versions takes the direct path. The empty collection case deserves its own test, because it is the one where a careless null-only check would let a null element reach the direct path.

@@ -1,7 +1,9 @@
 /*
  * Turns a language rule definition into a LanguageRuleInfo and loads its inner logic beneath it.
- * When the definition has no rule element, the loader records an authoring warning and creates
- * nothing. Otherwise it registers the info and attaches any context version date overrides. It
+ * When the definition has neither a rule element nor any versions, the loader records an authoring
+ * warning and creates nothing. Otherwise it registers the info and attaches any context version
+ * date overrides. A definition that has versions but no rule element is loaded as well: its
+ * versions are kept, and the authoring warning then stands for the missing default body. The loader
  * then derives a child context that carries the rule's name once and hides the loaded elements
  * from authors. Versioned rules go through the versioned container loader, which calls
  * LoadTransformedDefaultLogic back for the default body; unversioned rules load their single rule
@@ -37,11 +39,15 @@
             {
                 var infoLoadEngine = parentLoadContext.InfoLoadEngine;
                 var ruleElement = languageRuleDef.RuleElement;
-                if (ruleElement == null)
+                var hasVersions = HasVersions(languageRuleDef);
+
+                // A missing rule element alone does not drop the rule: its versions can still be
+                // loaded, and LoadTransformedDefaultLogic reports the missing default body.
+                if (ruleElement == null && !hasVersions)
                 {
-                    // Returning here means no info is created for this rule, so nothing is
-                    // registered for it.
-                    infoLoadEngine.RecordAuthoringWarning(languageRuleDef, "Inner Logic", AuthoringErrorMessages.Factory.LanguageRuleInnerContentIsNull(languageRuleDef.Name));
+                    // There is neither a default body nor a version to load. Returning here means
+                    // no info is created for this rule, so nothing is registered for it.
+                    RecordMissingInnerLogic(parentLoadContext, languageRuleDef);
                     return;
                 }
                 
@@ -63,9 +69,9 @@
 
                 childContext.Set_IsVisibleToAuthor(false, out childContext);
 
-                // A non-null but empty Versions collection counts as unversioned and takes the
-                // direct path below.
-                if (languageRuleDef.Versions != null && languageRuleDef.Versions.Any())
+                // The rule element may be null on the versioned path only. The direct path below
+                // always has one, because an unversioned rule without it has already returned.
+                if (hasVersions)
                 {
                     LogicVersionSetInfo.VersionedLogicContainerDefLoader.LoadVersionedLogicContainerDef(currentTaskFrame, childContext, languageRuleDef, LoadTransformedDefaultLogic);
                 }
@@ -80,14 +86,18 @@
             /// <summary>
             /// Callback for the default version: the context it receives already carries the
             /// default version's name override, so only the null check and auto-repair are added
-            /// here.
+            /// here. The rule element is null when the rule consists of its versions only. That is
+            /// reported as an authoring warning and no default body is loaded, while the versions
+            /// themselves are left to the versioned container loader.
             /// </summary>
             private static void LoadTransformedDefaultLogic(BuildTaskFrame currentTaskFrame, LogicDefLoadContext overrideNameLoadContext, LanguageRuleDef versionedSourceRuleDef)
             {
                 var ruleDef = versionedSourceRuleDef.RuleElement;
                 if (ruleDef == null)
                 {
-                    overrideNameLoadContext.InfoLoadEngine.RecordAuthoringWarning(versionedSourceRuleDef, "Inner Logic", AuthoringErrorMessages.Factory.LanguageRuleInnerContentIsNull(versionedSourceRuleDef.Name));
+                    // This is the only report for a rule with versions but no default body;
+                    // LoadLanguageRuleDef stays silent about it.
+                    RecordMissingInnerLogic(overrideNameLoadContext, versionedSourceRuleDef);
                     return;
                 }
 
@@ -95,6 +105,25 @@
 
                 LogicDefLoader.LoadLogicElement(currentTaskFrame, childContext, ruleDef);
             }
+
+            /// <summary>
+            /// Tells whether the rule has at least one version to load. A non-null but empty
+            /// Versions collection counts as unversioned.
+            /// </summary>
+            private static bool HasVersions(LanguageRuleDef languageRuleDef)
+            {
+                return languageRuleDef.Versions != null && languageRuleDef.Versions.Any();
+            }
+
+            /// <summary>
+            /// Records the authoring warning for a rule without a rule element. It is used both
+            /// when the whole rule is empty and when only the default body of a versioned rule is
+            /// missing, so that authors get the same text in both cases.
+            /// </summary>
+            private static void RecordMissingInnerLogic(LogicDefLoadContext loadContext, LanguageRuleDef languageRuleDef)
+            {
+                loadContext.InfoLoadEngine.RecordAuthoringWarning(languageRuleDef, "Inner Logic", AuthoringErrorMessages.Factory.LanguageRuleInnerContentIsNull(languageRuleDef.Name));
+            }
         }
     }
 }
